Re-reading the list of years always asks the grid to focus its first row. Someone who is looking at an older year and refreshes, or whose list is re-read because data changed elsewhere, is moved to a different year and has to find the old one again. After a re-read, the year that was selected before should be selected and focused again, even if its position has changed. If a read fails, the next successful one should still return to that year. If nothing was selected or the year is gone, focus goes to the first row, as today.

The cause sits in AlleKalenderjahreLesen. It clears ListKalenderjahr, replaces it with whatever AMADBLOKalenderjahr.SelectAll returns, and in the finally block calls SetSelektierungAufErsteZeileKalenderjahr. That method sends SetFocusedOnGridRowKalenderjahrKalenderjahrViewMessage with a literal 0 whenever the list has rows. Nothing in the method looks at AktuellesKalenderjahr, so the user's position plays no part in where the focus lands.

On a first read that is reasonable, because there is no position to keep. For any later read it is a nuisance: the reason for refreshing is to see current data for the year at hand, not to go somewhere else. The longer the list, the more often the year being worked on is not the one in row 0.

Take a list of 2025, 2024, 2023 with 2024 selected. Under the present lines a refresh sends 0, and the focus goes to 2025. Suppose 2026 has been created in the meantime and SelectAll returns 2026, 2025, 2024, 2023. Today 0 is sent again and the focus goes to 2026. With the new lines 2024 is found at index 2, the new 2024 object becomes AktuellesKalenderjahr, and 2 is sent as the row to focus.

That example also shows why remembering the row index is not enough. Index 1 was right before the refresh, but afterwards it points at 2025. The object reference does not help either: the read runs in a new AOMandantLohnContextCore, so the returned rows are presumably new instances and IndexOf on the old one would give -1. What survives a re-read is the year itself, so I compare AMAKJJahr. I keep the whole record rather than copying the number out, which leaves the comparison between two properties of the same type.

The moment of remembering matters. ListKalenderjahr.Clear() empties the collection the grid is bound to, and the grid then most likely writes null back into AktuellesKalenderjahr. Reading the selection after the clear would therefore probably find nothing. So I take it as the very first step of the method, before the wait cursor and before the try block.

I considered a local variable, and it would cover the ordinary refresh. It falls short when the read fails. Clearing first means a failed read leaves an empty list, and the selection has probably gone with it. The user's natural reaction is to refresh again, and at that point a local from the first call no longer exists. A field, _kalenderjahrVorLesen, bridges that gap. It is overwritten only when there is a selection, so the second attempt does not replace the remembered year with null.

The field must not outlive its purpose, though. If it stayed set after a successful read, a later refresh with no selection could jump to a year the user left long ago. SetSelektierungNachLesen therefore returns without touching it while the list is empty, and resets it to null as soon as there are rows to focus. With 2024 selected and a failing read, the list is empty, no message goes out and 2024 stays remembered. The next read that delivers 2024 selects it and drops the memory. AOCleanup also sets the field to null, so a discarded view model keeps no record behind.

I set AktuellesKalenderjahr in the view model as well as sending the focus message. The property should hold an instance that belongs to the new list, since other code such as the replacement of an edited row probably looks it up there. Assigning it most likely also loads the periods from the database, which can throw. For that reason the assignment stands inside the try block after the using block closes: a failure there is logged by the existing catch, and the finally block still sends the focus and resets the cursor. In the finally block itself, an exception would skip the cursor reset.

When the year is not found, I deliberately leave AktuellesKalenderjahr alone instead of setting it to null. The grid may already have moved to its first row when the new list arrived. If I then cleared the property and asked for row 0, the grid might see no change of row and never write the selection back. Leaving it to the grid and the existing first-row message gives the same outcome as today for a deleted year and for a first read without a selection.

For the restored row I use SetFocusedRowKalenderjahrKalenderjahrViewMessage, which AddKalenderjahrInListe, right below, sends with the list index of an added year. SetFocusedOnGridRowKalenderjahrKalenderjahrViewMessage stays reserved for the first row through the existing method. Both take a position. If the grid were sorted differently from the list, the list index might not match the displayed row; that assumption already applies to added years, and it is worth checking in the view.

The lookup goes into GetZeileKalenderjahr because two steps need the same answer: the selection inside the try block and the focus in the finally block. It returns -1 both for null and for a year that is no longer in the list, so both callers decide with a single comparison. It works on the list as it stands at that moment, which means that after a failed read it cannot report a position in the old rows.

A test should pin down the position after a re-read, with the messages captured: 2024 selected, 2026 added on top, expected index 2 and AktuellesKalenderjahr being the instance in the new list. Further cases are a removed year and a missing selection, both expecting the first-row message with 0, and a failed read followed by a good one, expecting the original year. A final case should refresh once more without a selection after a successful restore and expect row 0, which proves that the remembered year is really released. The database calls are static, so such tests probably need a real test database.

@@ -3,7 +3,8 @@
  * AMAMOLOAbrechnungsPeriode entries of the selected year, and opens a modal detail window to
  * create or edit a year. On load it reads all years, sets read-only mode from the logged-in user's
  * permission, and fills in the title and button texts. Selecting a year loads its periods through
- * a fresh EF Core context. The detail window reports back through
+ * a fresh EF Core context, and re-reading the years returns to the year selected before, if it
+ * still exists. The detail window reports back through
  * SetOrAddInListUCKalenderjahrViewModelMessage, which replaces or appends a row, while outgoing
  * messages ask the main module to refresh, dim or close, and ask the grid which row to focus.
  * AOCleanup has to run when the view is discarded, because it drops the messenger registrations
@@ -100,6 +101,11 @@
         /// </summary>
         private ObservableCollection<AMAMOLOKalenderjahr> _listKalenderjahr = new ObservableCollection<AMAMOLOKalenderjahr>();
         private ObservableCollection<AMAMOLOAbrechnungsPeriode> _listAbrechnungsperiode = new ObservableCollection<AMAMOLOAbrechnungsPeriode>();
+        /// <summary>
+        /// The year that was selected when the list was last re-read. It is kept while the list is
+        /// empty, so a failed read does not lose it, and released once a row has been focused.
+        /// </summary>
+        private AMAMOLOKalenderjahr _kalenderjahrVorLesen = null;
         #endregion
 
         #region Commands
@@ -685,8 +691,18 @@
             }
         }
 
+        /// <summary>
+        /// Reads all years again and returns to the year that was selected before.
+        /// </summary>
         private void AlleKalenderjahreLesen()
         {
+            // Has to happen before the list is cleared, because the grid may drop the selection
+            // together with its rows.
+            if (AktuellesKalenderjahr != null)
+            {
+                _kalenderjahrVorLesen = AktuellesKalenderjahr;
+            }
+
             AALGlobal.SetMouseCursorToWait();
             try
             {
@@ -698,6 +714,9 @@
                     AOMandantLohnContextCore.CheckDbConnectionOpen(_DBContext);
                     ListKalenderjahr = AMADBLOKalenderjahr.SelectAll(_DBContext);
                 }
+                // Stays inside the try block, because selecting a year reads its periods and that
+                // can fail as well.
+                this.KalenderjahrWiederAuswaehlen();
             }
             catch (Exception ex)
             {
@@ -705,19 +724,71 @@
             }
             finally
             {
-                // Runs in finally, so after every read the grid is asked to focus row 0, provided
-                // any rows exist.
+                // Runs in finally, so after every read the grid is asked to focus the previous
+                // year or else row 0, provided any rows exist.
+                this.SetSelektierungNachLesen();
+                AALGlobal.SetMouseCursorToNull();
+            }
+        }
+
+        private void SetSelektierungAufErsteZeileKalenderjahr()
+        {
+            if (ListKalenderjahr.Count > 0)
+            {
+                Messenger.Send(new SetFocusedOnGridRowKalenderjahrKalenderjahrViewMessage(0));
+            }
+        }
+
+        /// <summary>
+        /// Selects the remembered year in the newly read list. If it is not there, the selection
+        /// is left to the grid.
+        /// </summary>
+        private void KalenderjahrWiederAuswaehlen()
+        {
+            int VZeile = this.GetZeileKalenderjahr(_kalenderjahrVorLesen);
+
+            if (VZeile >= 0)
+            {
+                AktuellesKalenderjahr = ListKalenderjahr[VZeile];
+            }
+        }
+
+        private void SetSelektierungNachLesen()
+        {
+            // Without rows there is nothing to focus; the remembered year is kept for the next
+            // read.
+            if (ListKalenderjahr.Count == 0)
+            {
+                return;
+            }
+
+            int VZeile = this.GetZeileKalenderjahr(_kalenderjahrVorLesen);
+            _kalenderjahrVorLesen = null;
+
+            if (VZeile >= 0)
+            {
+                this.Messenger.Send(new SetFocusedRowKalenderjahrKalenderjahrViewMessage(VZeile));
+            }
+            else
+            {
                 this.SetSelektierungAufErsteZeileKalenderjahr();
-                AALGlobal.SetMouseCursorToNull();
-            }
-        }
-
-        private void SetSelektierungAufErsteZeileKalenderjahr()
-        {
-            if (ListKalenderjahr.Count > 0)
-            {
-                Messenger.Send(new SetFocusedOnGridRowKalenderjahrKalenderjahrViewMessage(0));
-            }
+            }
+        }
+
+        /// <summary>
+        /// Position of the given year in the list, or -1. Compares AMAKJJahr, because every read
+        /// delivers new objects.
+        /// </summary>
+        private int GetZeileKalenderjahr(AMAMOLOKalenderjahr? pKalenderjahr)
+        {
+            if (pKalenderjahr == null)
+            {
+                return -1;
+            }
+
+            AMAMOLOKalenderjahr? VKalenderjahr = ListKalenderjahr.FirstOrDefault(o => o.AMAKJJahr == pKalenderjahr.AMAKJJahr);
+
+            return VKalenderjahr != null ? ListKalenderjahr.IndexOf(VKalenderjahr) : -1;
         }
 
         public void AddKalenderjahrInListe(AMAMOLOKalenderjahr pKalenderjahr)
@@ -761,6 +832,7 @@
         {
             ListKalenderjahr.Clear();
             AktuellesKalenderjahr = null;
+            _kalenderjahrVorLesen = null;
             WeakReferenceMessenger.Default.Unregister<SetOrAddInListUCKalenderjahrViewModelMessage>(this);
             WeakReferenceMessenger.Default.Unregister<OnChangedLOAlleDatenUCMainModulViewModelMessage>(this);
             this.Messenger.UnregisterAll(this);
